When a snake AI tries left first while avoiding another snake, the follow-up clearance check still looks to the right. It can judge the left open when it is blocked. The check should cover the side being tried; right-first behaviour must stay the same.

The second capsule is there to tell whether the side picked for the turn is free. Its start and direction both come from checkCapsuleOriginRight, whatever the value of rotateRight. The origin selected for the chosen side only feeds rayOriginPoint and rayDirection, and the capsule uses neither. So when left is picked, hitOtherSnake describes the right side. Whatever turn follows from it is then probably decided backwards: a blocked left passes as clear, and a blocked right counts against the left.

The lines themselves offer nextRaycastOriginPoint as the capsule origin. I prefer not to use it for the left, because it is a separate transform and its placement may not match the capsule origin, which could make the two sides reach differently with the same sphereRadius. There is only a right-hand capsule origin here, and adding a left one would probably mean updating every head prefab. Reflecting the right origin across the plane whose normal is head.right gives an exact counterpart at any heading. The forward direction has to be reflected as well as the position, otherwise the capsule would start on the left and still lean right.

Take a head at (0,0,0) facing +z, a right origin at (1,0,0) with forward (0.6,0,0.8), castDistance 15 and sphereRadius 2. With left chosen, the present capsule runs from (1,0,0) to (10,0,12), so a small snake collider at (-6,0,7) is missed and hitOtherSnake is false. The mirrored capsule runs from (-1,0,0) to (-10,0,12), passes about 0.2 units from that point, and gives true. With right chosen, both versions check (1,0,0) to (10,0,12).

A test should place an obstacle on one side only and force each choice in turn, including with the head rotated and away from the world origin, since the position must be mirrored relative to the head. CollectEnergyState uses the boolean result of RotateAwayFromOtherSnakes; the signature stays as it is, and only the side being checked changes.

@@ -239,10 +239,17 @@
             rayOriginPoint = nextRaycastOriginPoint.position;
             rayDirection = nextRaycastOriginPoint.forward;
 
-            // The second capsule always starts at checkCapsuleOriginRight, whichever side was
-            // chosen.
+            // The second capsule covers the chosen side: checkCapsuleOriginRight as it is for
+            // right, or its mirror image across the head for left.
             capsuleStart = snakeHead.checkCapsuleOriginRight.position;
-            capsuleEnd = capsuleStart + snakeHead.checkCapsuleOriginRight.forward * castDistance;
+            Vector3 capsuleDirection = snakeHead.checkCapsuleOriginRight.forward;
+            if (rotateRight == false)
+            {
+                Vector3 headPosition = snakeRefsCore.snakeModule.GetHead().position;
+                capsuleStart = headPosition + MirrorAcrossHead(capsuleStart - headPosition);
+                capsuleDirection = MirrorAcrossHead(capsuleDirection);
+            }
+            capsuleEnd = capsuleStart + capsuleDirection * castDistance;
 
             hitOtherSnake = Physics.CheckCapsule(capsuleStart, capsuleEnd, sphereRadius, otherSnakesLayerMask);
 
@@ -353,6 +360,13 @@
             point += head.right * 1f;
             return point;
         }
+        /// <summary>
+        /// Swaps the left and right parts of an offset or direction, as seen from the head.
+        /// </summary>
+        Vector3 MirrorAcrossHead(Vector3 offset)
+        {
+            return Vector3.Reflect(offset, snakeRefsCore.snakeModule.GetHead().right);
+        }
         public Vector3 GetPointMoveForward()
         {
             Transform head = snakeRefsCore.snakeModule.GetHead();
